A teacher who takes the same class again in a later term cannot be entered. The add form refuses any class and teacher pair that already has an assignment, whatever its dates. Editing has no such check, so a record can be moved on top of another for the same pair. Please let a pair have several assignments as long as their periods do not overlap, and apply that rule both when adding and when editing. A record being edited must not block itself. The refusal message should also give the dates of the conflicting assignment.

The add handler fills the start and end dates of tempTc and then asks GetTeachClassByCondition for every assignment of the chosen class and teacher. It only looks at whether the list has entries: a Count above zero shows 该班级信息已存在！ and returns. The dates that were just set play no part in that decision. Its comment says so openly, with the words "whatever its dates". The result is that one finished assignment closes the pair for good, and the only ways round are to overwrite the old record, delete it or edit a record of another pair into this one.

The edit handler has the opposite gap. Its comment states that no duplicate check is made on update, and the code sets the two dates and goes straight to UpdateTeachClass. Two records for one pair can therefore be given the same period through editing, although adding is strict. If I relaxed only the add side, the form would still have two different rules, so both handlers should ask the same question: does another record for this pair cover part of the same time?

I put that question in one private method, FindOverlappingClass, which makes the same service call as today and returns the first clashing record or null. Two periods overlap when each starts before the other ends, so the test is that the stored StartDate is before the new EndDate and the stored EndDate is after the new StartDate. Returning the record rather than a bool lets the message name the period that is in the way. A small ShowOverlapMessage method builds that text, so both handlers word it alike. Copying the Count check into the edit handler would be shorter, but it would block every edit that keeps the pair, because the record would find itself.

That is why the method skips the record whose TeachClassId equals the one in tempTc. On edit, this is the record being changed. On add, TeachClassId is never set, so it holds its default, which probably matches no stored record if the database numbers them from one. I pass the selected ClassSet and Teacher in as well and read the ids from them, exactly as the present call does, rather than relying on the id properties of TeachClass having the same types.

Take a stored assignment with id 7 running from 2023-09-01 to 2024-01-31, and add the same pair from 2024-02-01 to 2024-06-30. Today the list has one entry, so the add is refused. Under the new test the stored end is not after the new start, the method returns null and the add goes ahead. If the new start is 2024-01-15 instead, both comparisons hold and the user sees the old wording with 2023-09-01 and 2024-01-31 added, in the short date format of the machine.

For editing, suppose id 9 covers the later period and someone moves its start to 2024-01-10. Today that goes to UpdateTeachClass unquestioned; now id 7 is found and the update is not sent. Changing the end date of id 7 while it is the only record for the pair still works, since it is left out. Both comparisons are strict, so a period that starts at the very moment another ends is allowed. Records that already overlap will be refused on edit until their dates or pair no longer clash, which seems right to me.

A missing selection needs care. The present add code reads ClassSetID and SysUserID from the selected items without a guard, and I leave that as it is. The edit handler makes no such read before updating, so I only look for an overlap there when both a class and a teacher are selected; otherwise the update goes on as it does now. The comment above its checks has to change too, because it would become false.

Tests should pin a later period, a partial overlap, a period enclosing another, equal end and start, and an edit that meets only itself. Two things still have to be checked: that GetTeachClassByCondition returns records with their dates filled in, and that nothing else in the program assumes one record per pair. The check also runs on the client, so two people saving at once could probably still create an overlap, as they can create a duplicate now. The windows that open this one use its parameterless constructor, which is untouched.

@@ -146,12 +146,12 @@
 
                 tempTc.StartDate = tempBeginDate;
                 tempTc.EndDate = tempEndDate;
-                // Duplicate check: any existing assignment for this class and teacher blocks the
-                // insert, whatever its dates.
-                List<TeachClass> lstTeachClass = myWriteSysService.GetTeachClassByCondition(tempClassSet.ClassSetID, tempTeacher.SysUserID).ToList();
-                if (lstTeachClass.Count > 0)
-                {
-                    MessageBox.Show("该班级信息已存在！");
+                // An existing assignment for this class and teacher blocks the insert only when
+                // its period overlaps the new one.
+                TeachClass overlap = FindOverlappingClass(tempTc, tempClassSet, tempTeacher);
+                if (overlap != null)
+                {
+                    ShowOverlapMessage(overlap);
                     return;
                 }
                 else
@@ -173,6 +173,28 @@
             {
                 WriteSysLog.PrintLog(ex.Message, "btnSubmit_Click", "ClassInfoManage");
             }      
+        }
+
+        /// <summary>
+        /// Finds a stored assignment of the given class and teacher whose period overlaps the one
+        /// in tempTc, or returns null when there is none. The record with the TeachClassId of
+        /// tempTc is left out, so a record being edited does not block itself. A period that
+        /// starts at the moment another ends does not overlap it.
+        /// </summary>
+        private TeachClass FindOverlappingClass(TeachClass tempTc, ClassSet tempClassSet, Teacher tempTeacher)
+        {
+            List<TeachClass> lstTeachClass = myWriteSysService.GetTeachClassByCondition(tempClassSet.ClassSetID, tempTeacher.SysUserID).ToList();
+            return lstTeachClass.FirstOrDefault(tc => tc.TeachClassId != tempTc.TeachClassId
+                && tc.StartDate < tempTc.EndDate
+                && tc.EndDate > tempTc.StartDate);
+        }
+
+        /// <summary>
+        /// Tells the user which existing period is in the way.
+        /// </summary>
+        private void ShowOverlapMessage(TeachClass overlap)
+        {
+            MessageBox.Show(string.Format("该班级信息已存在（{0:d} 至 {1:d}）！", overlap.StartDate, overlap.EndDate));
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
@@ -252,7 +274,8 @@
                 }
 
                 // Runs the same checks as btnSubmit_Click as an if/else chain rather than early
-                // returns. No duplicate check is made on update.
+                // returns. The overlap check leaves out the record being edited and is made only
+                // when both a class and a teacher are selected.
                 if (this.dpBeginTime.Text == string.Empty)
                 {
                     MessageBox.Show("请设置开始时间！");
@@ -273,8 +296,17 @@
                     {
                         tempTc.StartDate = tempBeginDate;
                         tempTc.EndDate = tempEndDate;
-                        bool b = myWriteSysService.UpdateTeachClass(tempTc);
-                        if (b)
+                        TeachClass overlap = null;
+                        if (tempClassSet != null && tempTeacher != null)
+                        {
+                            overlap = FindOverlappingClass(tempTc, tempClassSet, tempTeacher);
+                        }
+
+                        if (overlap != null)
+                        {
+                            ShowOverlapMessage(overlap);
+                        }
+                        else if (myWriteSysService.UpdateTeachClass(tempTc))
                         {
                             InitClassInfo();
                             MessageBox.Show("修改成功！");
